The report mail row writes its outcome by hand for every report type. The win flag, the green or red colour tag and the closing tag are repeated in each branch, battle results are tested again for every icon, and the target line naming the user's location is spelled out separately for each type. Nothing ties flag and colour together, so a slip in one branch would show a victory in red. Let each branch state only its result, text and icon, with the colour following from the result. Every caption, icon, flag and target line must stay exactly as today.

The row does two jobs in `UpdateData`. The first switch decides how the report went and writes that into `Victory` and `Nickname`; the second picks `ReportIcon` and the target line in `LastMessage`. The decisions themselves are simple. What makes the method heavy is that each branch also carries the markup: a success caption starts with `[54661C]`, a failure caption with `[8C1C00]`, and both end with `[-]`.

The underlying weakness is that one fact is recorded twice. In the gold harvest branch `Victory` is set to false and, on the next line, the red tag is typed into the caption. In the battle branches the flag is set once from `result`, and then each of the five captions tests `result` again and selects a tag along with the text. Nothing checks that the two agree. The current branches do agree as far as I read them, so this is not a wrong display today but an invitation to one whenever a report type is introduced or a caption changes.

I want the colour to be a consequence of the flag. A private `SetOutcome` takes the result and the plain text, writes `Victory`, and wraps the text in the matching tag. A branch then cannot claim a win and paint it red, because it has no say in the colour. The two tag values for outcomes live in that one method, and a branch reads as what it is: a result and a sentence.

I consider giving the helper both a success text and a failure text, since most battle branches have such a pair. I prefer a single text, because resource support, gold harvest and the failed actions have only one, and a pair would need an overload or a dummy argument. With one text, the callers that do have a pair pick it with a conditional on the same boolean they pass, and only the chosen localized text is read, as now.

A lookup table from battle type to captions and icons is the other obvious route. I reject it because the captions come from the `Language` members, which probably change when the player switches language, so a static table could hold stale text unless it stored delegates. The switches are already readable once the markup is gone, and a table would add machinery for five kinds of caption.

One battle detail needs care. `Victory` is assigned before the inner switch, so it is set even for a battle type that has no caption there, and `Nickname` is then left alone. If I simply drop that assignment in favour of `SetOutcome`, such a type loses its flag. A default case that assigns `Victory = result` keeps that behaviour and avoids writing the flag twice for the types that do have a caption.

Take a lost defence. At present `result` is false, `Victory` becomes false, and the caption is `[8C1C00]`, then the unsuccessful defence text, then `[-]`; in the second switch the icon is 5. Under the new code `SetOutcome` receives false and the same text, produces the identical string and flag, and the icon expression `won ? 4 : 5` gives 5. A won defence gives the green tag and icon 4 both ways.

The icon switch has the same repetition in another form. Every branch that assigns an icon compares `ReportMail.Battle.ResultType` with `BattleResultType.Win`, and attacker and assault use the same pair 0 and 1, while defender and contested lair defender share 4 and 5. I read the result once into `won` and let the pairs share a case. Spy keeps 6 and 7, and spy defender keeps 2 and 3. The resource collection battle type has an empty case; I keep it, with a comment, so it is plain that leaving the icon untouched is deliberate.

I do not fold icons into `SetOutcome` or into the first switch, tempting as it is. Between the two switches the method looks up the user and returns early if there is none, except for resource support. A battle report without a user therefore gets its caption but not its icon today. Setting the battle icon earlier would quietly change that, so the two phases stay.

The invader report is the one branch that sets its icon in the first switch. It tests `damagePer == 0` for failure and treats anything else as success, and I keep that exact test rather than turning it into a greater-than comparison, which would behave differently for a value that is not a number. With `damagePer` at 3, `MonsterHealth` at 500 and `Damage` at 15, the remaining 485 is above zero, so both versions show the successful attack text in green with icon 0. With `Damage` at 500 the difference is 0, and both show the destroyed text. Inside the success branch the caption is now written before the icon instead of after it; the final values are the same, and nothing between the two assignments reads either.

The target line is the other repeated piece. Battle, resource collection and four failed action types all format the same localized text around the location name, with `[461e1a]` in front of each part. The failed actions additionally close with `[-]`, while battle and resource collection do not. I let `GetLocationTarget` build the shared part and leave the closing tag to the failed actions. Normalising the difference would alter the strings the view receives, which is not wanted here. Appending the tag after formatting rather than before gives the same string, since `[-]` contains no placeholder.

As an example, suppose the localized text is `Target: {0}` and the location is called Oak Hill. A failed reinforcement then reads `[461e1a]Target: [461e1a]Oak Hill[-]` with icon 9, before and after. A battle report for the same place reads the same without the final `[-]`. Battle and thief failures can share one case because both the line and icon 1 are equal; the plain action keeps 7.

Nothing outside the class should need attention. The mail list resolves `ReportMailListItem` with a mail as its argument, and the tutorial stage collects the rows by that type; neither depends on how captions are composed. Both new methods are private. I assume the localized caption members are strings or convert to strings; three of them are already assigned to a string variable in the invader branch, so the rest are probably alike, and the compiler will settle it.

A test should fix the complete strings rather than just the flag. For each battle type, won and lost, it should compare `Victory`, `Nickname` and `ReportIcon`, including the resource collection battle where only the flag moves. It should also cover invader damage at zero, partial and lethal, both reinforcement directions, the empty gold harvest, and the target line of each failed action including its closing tag. One more case is worth having: a battle report with no user, which must show its caption while the icon stays where it was.

@@ -65,8 +65,8 @@
 
 	protected override void UpdateData()
 	{
-		// This first switch sets Victory and the caption in Nickname; success text goes inside the
-		// first colour tag and failure text inside the second, each closed by [-].
+		// This first switch decides how the report went; SetOutcome writes Victory together with
+		// the caption in Nickname, so the caption colour always follows the result.
 		switch (ReportMail.Type)
 		{
 			case MailType.Battle:
@@ -76,52 +76,53 @@
 				if (battle == null) return;
 				
 				bool result = battle.ResultType == BattleResultType.Win;
-				Victory = result;
 				
 				switch (battle.Type)
 				{
 					case BattleMailType.Attacker:
-						Nickname = result ? "[54661C]" + Language.Mail_Dialog.SuccessfulAttack + "[-]" : "[8C1C00]" + Language.Mail_Dialog.UnsuccessfulAttack + "[-]";
+						SetOutcome(result, result ? Language.Mail_Dialog.SuccessfulAttack : Language.Mail_Dialog.UnsuccessfulAttack);
 						break;
 
 					case BattleMailType.Defender:
 					case BattleMailType.ContestedLairDefender:
-						Nickname = result ? "[54661C]" + Language.Mail_Dialog.SuccessfulDefense + "[-]" : "[8C1C00]" + Language.Mail_Dialog.UnsuccessfulDefense + "[-]";
+						SetOutcome(result, result ? Language.Mail_Dialog.SuccessfulDefense : Language.Mail_Dialog.UnsuccessfulDefense);
 						break;
 
 					case BattleMailType.Spy:
-						Nickname = result ? "[54661C]" + Language.Mail_Dialog.SuccessfulEspionage + "[-]" : "[8C1C00]" + Language.Mail_Dialog.UnsuccessfulEspionage + "[-]";
+						SetOutcome(result, result ? Language.Mail_Dialog.SuccessfulEspionage : Language.Mail_Dialog.UnsuccessfulEspionage);
 						break;
 
 					case BattleMailType.SpyDefender:
-						Nickname = result ? "[54661C]" + Language.Mail_Dialog.YouExposedEspionage + "[-]" : "[8C1C00]" + Language.Mail_Dialog.EnemySuccessfullyConductedEspionage + "[-]";
+						SetOutcome(result, result ? Language.Mail_Dialog.YouExposedEspionage : Language.Mail_Dialog.EnemySuccessfullyConductedEspionage);
 						break;
 					case BattleMailType.Assault:
-						Nickname = result ? "[54661C]" + Language.Mail_Dialog.SuccessfulOnslaught + "[-]" : "[8C1C00]" + Language.Mail_Dialog.UnsuccessfulOnslaught + "[-]";
+						SetOutcome(result, result ? Language.Mail_Dialog.SuccessfulOnslaught : Language.Mail_Dialog.UnsuccessfulOnslaught);
+						break;
+
+					// Battle types without a caption of their own still report the result.
+					default:
+						Victory = result;
 						break;
 				}
 				break;
 			case MailType.ReinforceAction:
-				Victory = ReportMail.Reinforce.Direction == ReinforceDirection.ToRelocation;
-				Nickname = ReportMail.Reinforce.Direction == ReinforceDirection.ToRelocation ? "[54661C]" + Language.Mail_Dialog.ArrivedReinforcements + "[-]" : "[8C1C00]" + Language.Mail_Dialog.YouHaveBeenLeftByReinforcements + "[-]";
+				bool arrived = ReportMail.Reinforce.Direction == ReinforceDirection.ToRelocation;
+				SetOutcome(arrived, arrived ? Language.Mail_Dialog.ArrivedReinforcements : Language.Mail_Dialog.YouHaveBeenLeftByReinforcements);
 				break;
 			case MailType.ResourceCollection:
 				if(DataHelper.IsGoldLocation(ReportMail.User.Location.Type) && 
 					ReportMail.Loot.Gold == 0 && 
 					ReportMail.Loot.MarchCompleted) 
 				{
-					Victory = false;
-					Nickname = "[8C1C00]" + Language.Mail_Dialog.UnsuccessfulGoldHarvest + "[-]";
+					SetOutcome(false, Language.Mail_Dialog.UnsuccessfulGoldHarvest);
 				}
 				else
 				{
-					Victory = true;
-					Nickname = "[54661C]" + Language.Mail_Dialog.SuccessfulCollectionOfResources + "[-]";
+					SetOutcome(true, Language.Mail_Dialog.SuccessfulCollectionOfResources);
 				}
 				break;
 			case MailType.ResourceSupport:
-				Victory = true;
-				Nickname = "[54661C]" + Language.Mail_Dialog.ResourcesReceived + "[-]";
+				SetOutcome(true, Language.Mail_Dialog.ResourcesReceived);
 				break;
 			case MailType.Monster:
 
@@ -133,32 +134,23 @@
 				if (damagePer > 100) {
 					damagePer = 100;
 				}
-				string resultText;
 				if (damagePer == 0) {
-					resultText = Language.Mail_Dialog.UnsuccessfulAttack;
-					Victory = false;
-					Nickname = "[8C1C00]" + resultText + "[-]";
+					SetOutcome(false, Language.Mail_Dialog.UnsuccessfulAttack);
 					ReportIcon = 1;
 				} else {
-					Victory = true;
+					bool destroyed = ReportMail.Monster.MonsterHealth - ReportMail.Monster.Damage <= 0;
+					SetOutcome(true, destroyed ? Language.InvadersReport_Dialog.InvadersDestroyed : Language.Mail_Dialog.SuccessfulAttack);
 					ReportIcon = 0;
-
-					resultText = (ReportMail.Monster.MonsterHealth - ReportMail.Monster.Damage <= 0) ? 
-						Language.InvadersReport_Dialog.InvadersDestroyed : 
-						Language.Mail_Dialog.SuccessfulAttack;
-					Nickname = "[54661C]" + resultText + "[-]";
 				}
 				break;
 			case MailType.Action:
 			case MailType.Battle_Action:
 			case MailType.Reinforce_Action:
 			case MailType.Thief_Action:
-				Victory = false;
-				Nickname = "[8C1C00]" + Language.ReportsMoreDetailed_Dialogs.ActionNotCompleted + "[-]";
+				SetOutcome(false, Language.ReportsMoreDetailed_Dialogs.ActionNotCompleted);
 				break;
 			case MailType.Monster_Action:
-				Victory = false;
-				Nickname = "[8C1C00]" + Language.Mail_Dialog.UnsuccessfulAttack + "[-]";
+				SetOutcome(false, Language.Mail_Dialog.UnsuccessfulAttack);
 				break;
 			// An unknown type puts its type value into the caption rather than throwing.
 			default:
@@ -175,38 +167,34 @@
 		switch (Mail.Type)
 		{
 			case MailType.Battle:
+				bool won = ReportMail.Battle.ResultType == BattleResultType.Win;
+
 				switch (ReportMail.Battle.Type)
 				{
 					case BattleMailType.Attacker:
-						ReportIcon = ReportMail.Battle.ResultType == BattleResultType.Win ? 0 : 1;
-						break;
-					
+					case BattleMailType.Assault:
+						ReportIcon = won ? 0 : 1;
+						break;
+
+					case BattleMailType.SpyDefender:
+						ReportIcon = won ? 2 : 3;
+						break;
+
 					case BattleMailType.Defender:
-						ReportIcon = ReportMail.Battle.ResultType == BattleResultType.Win ? 4 : 5;
-						break;
-					
+					case BattleMailType.ContestedLairDefender:
+						ReportIcon = won ? 4 : 5;
+						break;
+
 					case BattleMailType.Spy:
-						ReportIcon = ReportMail.Battle.ResultType == BattleResultType.Win ? 6 : 7;
-						break;
-					
-					case BattleMailType.SpyDefender:
-						ReportIcon = ReportMail.Battle.ResultType == BattleResultType.Win ? 2 : 3;
-						break;
-					
+						ReportIcon = won ? 6 : 7;
+						break;
+
+					// This type deliberately leaves the icon as it is.
 					case BattleMailType.ResourceCollection:
-						
-						break;
-
-					case BattleMailType.Assault:
-						ReportIcon = ReportMail.Battle.ResultType == BattleResultType.Win ? 0 : 1;
-						break;
-					case BattleMailType.ContestedLairDefender:
-						ReportIcon = ReportMail.Battle.ResultType == BattleResultType.Win ? 4 : 5;
-						break;
-				}
-
-				// The location name fills the placeholder in the localized target text.
-				LastMessage = string.Format("[461e1a]" + Language.CommandCenter_MarchMoreDetailed_Screen.Target, "[461e1a]" + GetLocationName(_user));
+						break;
+				}
+
+				LastMessage = GetLocationTarget(_user);
 				break;
 
 			case MailType.ReinforceAction:
@@ -229,7 +217,7 @@
 				break;
 
 			case MailType.ResourceCollection:
-				LastMessage = string.Format("[461e1a]" + Language.CommandCenter_MarchMoreDetailed_Screen.Target,  "[461e1a]" + GetLocationName(_user));
+				LastMessage = GetLocationTarget(_user);
 				ReportIcon = 10;
 				break;
 
@@ -253,23 +241,19 @@
 				break;
 
 			case MailType.Battle_Action:
-				LastMessage = string.Format("[461e1a]" + Language.CommandCenter_MarchMoreDetailed_Screen.Target + "[-]", "[461e1a]" + GetLocationName(_user));
+			case MailType.Thief_Action:
+				LastMessage = GetLocationTarget(_user) + "[-]";
 				ReportIcon = 1;
 				break;
 
 			case MailType.Action:
-				LastMessage = string.Format("[461e1a]" + Language.CommandCenter_MarchMoreDetailed_Screen.Target + "[-]", "[461e1a]" + GetLocationName(_user));
+				LastMessage = GetLocationTarget(_user) + "[-]";
 				ReportIcon = 7;
 				break;
 
 			case MailType.Reinforce_Action:
-				LastMessage = string.Format("[461e1a]" + Language.CommandCenter_MarchMoreDetailed_Screen.Target + "[-]", "[461e1a]" + GetLocationName(_user));
+				LastMessage = GetLocationTarget(_user) + "[-]";
 				ReportIcon = 9;
-				break;
-
-			case MailType.Thief_Action:
-				LastMessage = string.Format("[461e1a]" + Language.CommandCenter_MarchMoreDetailed_Screen.Target + "[-]", "[461e1a]" + GetLocationName(_user));
-				ReportIcon = 1;
 				break;
 
 			case MailType.Monster_Action:
@@ -346,6 +330,25 @@
 	}
 
 	/// <summary>
+	/// Writes the win flag and the caption together. The text comes in plain; its colour is taken
+	/// from the flag, green for a victory and red otherwise, and closed by [-].
+	/// </summary>
+	private void SetOutcome(bool victory, string text)
+	{
+		Victory = victory;
+		Nickname = (victory ? "[54661C]" : "[8C1C00]") + text + "[-]";
+	}
+
+	/// <summary>
+	/// Target line for the user's location: the location name fills the placeholder in the
+	/// localized target text. The colour is left open, so a caller that wants it closed adds [-].
+	/// </summary>
+	private string GetLocationTarget(Data.UserData user)
+	{
+		return string.Format("[461e1a]" + Language.CommandCenter_MarchMoreDetailed_Screen.Target, "[461e1a]" + GetLocationName(user));
+	}
+
+	/// <summary>
 	/// Keeps show their own name and lairs a fixed label; other types index localized name tables
 	/// by location type number, using the kingdoms-war table for special revenge locations.
 	/// </summary>
